The EET status icon converter always returns an icon for every known status, so a list bound to it marks routine documents as prominently as those with trouble. Let a binding ask for icons only on InvalidData, SuccessWithWarning and Error, with 0 for everything else, through the converter parameter: "problems" for normal size, "smallProblems" for small. All other parameters must keep their present results.

The converter parameter carries a single choice today: if it is exactly the string "small" the small set is used, and anything else, null included, takes the normal set. Size is therefore all a binding can influence. A view that wants to point only at documents somebody has to look at gets an icon for the routine ones too, and would have to filter statuses itself before binding, which repeats knowledge of the statuses outside the one class that maps them.

I want the filter to sit in front of the size choice. The parameter is read once into a local; when it is "problems" or "smallProblems", a short switch lets InvalidData, SuccessWithWarning and Error through and returns 0 for any other status. After that the existing branch runs as before, except that "smallProblems" also counts as small. That way the status-to-icon mapping is not repeated for the filtered case. I pick 0 because the converter already returns it when a status has no icon, so a binding meets no new kind of value. How a bound view treats 0 is probably to show no image, but that still has to be checked in the layouts that adopt the option.

I considered treating the parameter as a separated list of options, with "small" as one entry. That is more flexible, but it changes how strings with extra spaces or extra words are read, and two modes do not justify a parser. Exact comparison against two more strings keeps the matching as strict as it is now: "Small" or a misspelling still takes the normal set for every status. The only parameters whose meaning changes are the two new names. The list fragment that calls Convert directly passes null, so it matches none of the names and keeps normal-size icons for all its documents.

Two inputs show the difference. Success with "problems" currently fails the comparison with "small" and yields the normal success icon; with the filter it yields 0. SuccessWithWarning with "smallProblems" currently also lands in the normal set, because the string is not "small"; afterwards it passes the filter and gets its icon from the small set. Waiting, SimplifiedMode, DoNotEnter and DoNotSend count as routine here, since none of them names a failure or a warning. Naming the three admitted statuses, instead of the excluded ones, also means that a status added to the enum later stays hidden in this mode until someone decides it is a problem.

The class comment and the one above the size check both say that any string other than "small" means the normal set, so both need rewording. A test should pin down that each of the three problem statuses gives the same id under "problems" as under null, and the same id under "smallProblems" as under "small". It should also check that every other status gives 0 under both new names, and that null, "small" and an unknown string still behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Maps an EET document status to the drawable resource id of its status icon for MvvmCross
  * bindings, in either a small or a normal size. The converter parameter "small" selects the small
- * set; any other parameter, null included, selects the normal set. InvalidData and Error share the
+ * set. "problems" selects the normal set but gives an icon only to InvalidData, SuccessWithWarning
+ * and Error, and 0 to every other status; "smallProblems" does the same with the small set. Any
+ * other parameter, null included, selects the normal set. InvalidData and Error share the
  * error icon, and DoNotEnter and DoNotSend share the do-not-send icon. A status missing from both
  * switches falls through and returns 0.
  */
@@ -16,9 +18,26 @@
     {
         protected override int Convert(DocumentEetStatusEnum value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is cast with as, so a parameter that is not a string, or a different
-            // string, takes the normal-size branch.
-            if ((parameter as string) == "small")
+            // The parameter is cast with as, so a parameter that is not a string counts as null.
+            var option = parameter as string;
+
+            // The problem modes leave routine statuses without an icon. The statuses let through
+            // here get their icon from the switches below.
+            if (option == "problems" || option == "smallProblems")
+            {
+                switch (value)
+                {
+                    case DocumentEetStatusEnum.InvalidData:
+                    case DocumentEetStatusEnum.SuccessWithWarning:
+                    case DocumentEetStatusEnum.Error:
+                        break;
+                    default:
+                        return 0;
+                }
+            }
+
+            // Null, "problems" and any unknown string take the normal-size branch.
+            if (option == "small" || option == "smallProblems")
             {
                 switch (value)
                 {
